Every mine explodes with the same blast: it reaches 3.5 units and drains up to 25 life from the player, 150 from other mines. Level setups cannot place a small mine that only nudges the player next to a heavy one that clears a wide area, because those numbers are fixed inside the explosion code. Anyone spawning a mine should be able to give it its own blast reach and strength. Existing spawns that pass only position and velocity must explode exactly as they do today.

When a mine dies, `Die` measures the distance to the player and to every other `Mine`. Anything closer than 3.5f gets pushed away with a strength of `(3.5f - dist) * .002f`. The player is drained `(3.5f - dist)/3.5f*25f` and other mines `(3.5f - dist) / 3.5f * 150f`. The radius appears eight times across the two blocks, and the two damage scales are separate literals. The comment over the mine damage says mines take six times the player's scale, and 150 is 25 times six. None of this can vary from one mine to the next, and the only way a caller configures a mine is the constructor, which takes position and velocity and nothing about the blast.

I will give each mine two fields, a blast radius and a blast damage, that default to 3.5f and 25f. The constructor will take them as optional trailing parameters with those same defaults. The game already builds mines as `new Mine(ObjectManager, model, colormap, normalmap, position, …)`, and with optional parameters that call compiles unchanged and gets today's blast. Adding an overloaded constructor would also work, but it would duplicate the bounding box and random spin setup or force a chain of constructors. One signature with defaults is smaller and matches how the file is built.

I keep the six-to-one ratio between mine damage and player damage rather than exposing mine damage separately. The existing comment already frames mine damage as a multiple of the player's scale, so tying it to the blast damage keeps a single knob per mine. I also leave the push factor of .002 per unit inside the radius as it is. A bigger radius already gives a stronger push near the centre, because push grows with `BlastRadius - dist`, and a third parameter would widen the option beyond what the task asks. The 20-unit limit for playing the sound is about hearing the blast, not its reach, so it stays as it is.

Negative values are nonsense for both settings. A negative radius makes `dist < BlastRadius` never true, which is harmless. A negative damage would heal the player and other mines, which is not something a caller would mean. I clamp both to zero with `Math.Max`, which is plain standard library and needs no import since `System` is already used. A radius of zero is safe despite the division by `BlastRadius`, because the division only runs inside `dist < BlastRadius`, which no distance satisfies when the radius is zero. Such a mine still plays its sound, shock effect, particles and debris. It just hurts and pushes nothing.

One example with the defaults: a player at 1.5 units. Today the push is (3.5 − 1.5) × .002 = .004 and the drain is 2/3.5 × 25 ≈ 14.3, and a neighbouring mine at the same distance is drained 2/3.5 × 150 ≈ 85.7. With the new lines the radius is 3.5 and the damage 25, so the push is again .004, the player drain ≈ 14.3 and the mine drain 14.3 × 6 ≈ 85.7. These are the same values, apart from at most float rounding in the last bit of the mine figure.

A second example with a mine built with radius 5 and damage 40, and the player at 4 units. Under the present code 4 is not below 3.5, so nothing happens. Under the new code 4 < 5 holds, so the push is (5 − 4) × .002 = .002, the player loses 1/5 × 40 = 8, and a mine at that distance loses 48.

The comments inside `Die` quote 3.5 units and the fixed figures. I will rewrite them to describe falloff to the blast radius and to say the quoted numbers hold for the defaults, so they stay true. The ordering of push, drain and loop over mines stays as it is.

A test should pin down three things. A mine built with only position and velocity must drain the player exactly as before at a few distances, including just inside and just outside 3.5. A mine with a larger radius must reach targets that the fixed radius missed, scaled by its own damage. Negative arguments must give no push and no drain.

@@ -31,12 +31,25 @@
         /// Short push from nearby blasts, added to Velocity and eased back to zero each Update.
         /// </summary>
         Vector3 ShockVelocity = Vector3.Zero;
-
-        public Mine(GameObjectManager manager, Model model, Texture2D colormap, Texture2D normalmap, Vector3 position, Vector3 Velocity)
+        /// <summary>
+        /// Distance within which this mine's blast pushes and damages the player and other mines;
+        /// both fall linearly to zero at this distance.
+        /// </summary>
+        float BlastRadius = 3.5f;
+        /// <summary>
+        /// Life drained from the player at the centre of the blast; other mines take six times this.
+        /// </summary>
+        float BlastDamage = 25f;
+
+        public Mine(GameObjectManager manager, Model model, Texture2D colormap, Texture2D normalmap, Vector3 position, Vector3 Velocity, float blastRadius = 3.5f, float blastDamage = 25f)
             : base(manager, model, colormap, position)
         {
             m_NormalMap = normalmap;
             this.Velocity = Velocity;
+            // Negative values make no sense for either setting, so they are clamped to zero, which
+            // gives a mine whose blast hurts and pushes nothing.
+            BlastRadius = Math.Max(0f, blastRadius);
+            BlastDamage = Math.Max(0f, blastDamage);
             // BoundingBoxVolume is already set here because field initializers run before the
             // constructor body, so this is a 1×1×1 box centred on the mine.
             CollisionRects.Add(new BoundingBox(Position - BoundingBoxVolume, Position + BoundingBoxVolume));
@@ -166,25 +179,25 @@
         {
             base.Die();
             float dist = Vector3.Distance(Position, m_Manager.m_Engine.player.Position);
-            if (dist < 3.5f)
+            if (dist < BlastRadius)
             {
                 // Atan2 gives the angle from the player to the mine, and adding Pi aims the push
-                // away from the mine. Push and damage both fall linearly to zero at 3.5 units,
-                // e.g. at 1.5 units the push is .004 and the drain about 14.3.
-                m_Manager.m_Engine.player.AddShockVelocity((float)Math.Atan2(Position.Y - m_Manager.m_Engine.player.Position.Y, Position.X - m_Manager.m_Engine.player.Position.X) + MathHelper.Pi, (3.5f - dist) * .002f);
-                m_Manager.m_Engine.player.DrainLife((3.5f - dist)/3.5f*25f);
+                // away from the mine. Push and damage both fall linearly to zero at BlastRadius,
+                // e.g. with the defaults at 1.5 units the push is .004 and the drain about 14.3.
+                m_Manager.m_Engine.player.AddShockVelocity((float)Math.Atan2(Position.Y - m_Manager.m_Engine.player.Position.Y, Position.X - m_Manager.m_Engine.player.Position.X) + MathHelper.Pi, (BlastRadius - dist) * .002f);
+                m_Manager.m_Engine.player.DrainLife((BlastRadius - dist) / BlastRadius * BlastDamage);
             }
             for (int i = 0; i < m_Manager.GameObjects.Count; i++)
 			{
                 if (m_Manager.GameObjects[i] is Mine && m_Manager.GameObjects[i]!=this)
                 {
                     dist = Vector3.Distance(Position, m_Manager.GameObjects[i].Position);
-                    if (dist < 3.5f)
-                    {
-                        (m_Manager.GameObjects[i] as Mine).AddShockVelocity((float)Math.Atan2(Position.Y - m_Manager.GameObjects[i].Position.Y, Position.X - m_Manager.GameObjects[i].Position.X) + MathHelper.Pi, (3.5f - dist) * .002f);
+                    if (dist < BlastRadius)
+                    {
+                        (m_Manager.GameObjects[i] as Mine).AddShockVelocity((float)Math.Atan2(Position.Y - m_Manager.GameObjects[i].Position.Y, Position.X - m_Manager.GameObjects[i].Position.X) + MathHelper.Pi, (BlastRadius - dist) * .002f);
                         // Mines take six times the player's damage scale, e.g. about 85.7 at 1.5
-                        // units.
-                        m_Manager.GameObjects[i].DrainLife((3.5f - dist) / 3.5f * 150f);
+                        // units with the defaults.
+                        m_Manager.GameObjects[i].DrainLife((BlastRadius - dist) / BlastRadius * BlastDamage * 6f);
                     }
                 }
 			}
